Forms showing creatives can choose the thumbnail size, but the number of thumbnails on a page is fixed at six. A form with room for more or fewer gets thumbnails cached for the wrong pages, and has to work out its own page count. Let a form set ThumbsPerPage on the controller and read NumberOfPagesInTab(index) for a tab. Six stays the default, and zero or a negative number falls back to it. A new value must take effect the next time a page is cached, even if caching is already running.

The controller keeps its page size in the protected field _thumbsPerPage, initialised to 6, right beside _thumbnailSize, initialised to 190. The size has a public virtual property, ThumbnailSize, with a getter and a setter. The page size has nothing of the kind, so a form can ask for smaller thumbnails but cannot say that more of them now fit. Only a derived class can touch the number. That is an odd asymmetry, because both values go side by side into the ThumbnailCache constructor.

The consequence follows from what the cache is told. SetPageSize receives _thumbsPerPage together with the page number, so the cache decides which creatives belong to a page from that number alone. Take a tab with 20 creatives and a form that lays out 12 at a time. Today, when that form moves to zero-based page 1, the cache is still told six per page, and page 1 means indexes 6 to 11, while the form shows 12 to 19. With ThumbsPerPage set to 12, page 1 means 12 to 19 on both sides.

I model the new property on ThumbnailSize: public, virtual, backed by the existing field. The field keeps its name and stays protected, so any derived class that assigns it directly still works. A value of zero or less has no meaning as a page size and would break the page arithmetic, so the setter puts the default of 6 back instead. I give that default a name because the initialiser and the setter both need it. Both places that hand the page size to the cache then read the property, so an override is respected too.

The harder part is a cache that is already running. The comment in StartCaching says that it lets such a cache go on and just notifies it of the page number change. That is right while the page size is constant, but it means a new size would never reach SetPageSize. I therefore remember the size the cache was last started with, and when it differs from the current one I call StopCaching first. The method then carries on to its normal start, which sets the new size and records it. If the size has not changed, the running cache is left alone as before.

I considered restarting the cache from inside the setter. I prefer not to, because a form probably sets its layout values before it is ready to receive thumbnails, and reaching for the cache that early could create it with a thumbnail size that is about to change. A setter that only stores the value keeps the order of assignments unimportant. The price is that the new size waits until caching is next started or moved to a page, which the property's comment has to say. The current page number is also left as it is, so the form picks the page it wants after changing the layout.

A form that chooses its page size also needs the number of pages, and the controller already knows how many creatives a tab holds. NumberOfPagesInTab rounds up: 20 creatives give 4 pages at six per page and 2 pages at twelve, 18 give exactly 3 at six, and an empty tab gives 0. I divide and then add one for a remainder, rather than adding the page size before dividing, so a very large page size cannot overflow the sum.

The existing comment above SetPageSize says resetting the page size is unnecessary because the cache was instantiated with the same numbers. Once the number can change that is no longer true, so the comment has to be rewritten. One thing still has to be checked in ThumbnailCache: that SetPageSize copes with images rendered under the earlier size when it is called after a stop.

Tests should pin the default of 6, the fallback for 0 and -1, and the page counts above. A further case should start caching at six, set twelve, change page, and confirm that the cache is restarted with twelve, while a page change without a new size does not restart it.

@@ -366,7 +366,7 @@
                 // Here we initialize the ThumbnailCache Object based on what we want.
                 ThumbnailCache t = new ThumbnailCache(this,
                     (uint)ThumbnailSize,
-                    _thumbsPerPage,
+                    ThumbsPerPage,
                     CacheFuturePagesCount,
                     CachePastPagesCount, 
                     0,
@@ -401,6 +401,35 @@
                     return Tab;
                 }
             }
+        }
+
+        /// <summary>
+        /// How many thumbnails the form shows on one page.  A new value is picked up the
+        /// next time a page is cached; the current page number is left as it is.
+        /// </summary>
+        public virtual int ThumbsPerPage
+        {
+            get { return _thumbsPerPage; }
+            set
+            {
+                if (value <= 0)
+                    _thumbsPerPage = DefaultThumbsPerPage;
+                else
+                    _thumbsPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of pages needed to show all the creatives in a certain tab
+        /// </summary>
+        /// <param name="index">Tab index</param>
+        public virtual int NumberOfPagesInTab(int index)
+        {
+            int creatives = NumberOfCreativesInTab(index);
+            int perPage = ThumbsPerPage;
+
+            // The last page may be only partly filled
+            return creatives / perPage + (creatives % perPage > 0 ? 1 : 0);
         }
 
         public virtual int ThumbnailSize
@@ -689,6 +718,11 @@
         /// <param name="pageNumber">The page number within the active tab</param>
         protected virtual void StartCaching(int pageNumber)
         {
+            // A different page size moves the creatives to other pages, so a cache that was
+            // started with the old size can't go on.  Stop it and start over below.
+            if (_cachingThumbsPerPage != ThumbsPerPage)
+                StopCaching();
+
             // If it's already caching, then let it go on.  Just notify the ThumbnailCache
             // of the page number change.  The original implementation of Thumbnail didn't
             // require this because it, practically, wasn't a FORMAL dependency.
@@ -703,10 +737,10 @@
                 ThumbnailCache.OnImageReady -= new ThumbnailCache.ImageReadyHandler(ThumbnailCache_OnImageReady);
                 ThumbnailCache.OnImageReady += new ThumbnailCache.ImageReadyHandler(ThumbnailCache_OnImageReady);
 
-                // Actually it's unnececessary to reset the pagesize, as it's been instantiated 
-                // with these three numbers.  We may change these numbers later though, so it's no
-                // harm to set them here.
-                ThumbnailCache.SetPageSize(_thumbsPerPage, CacheFuturePagesCount, CachePastPagesCount, pageNumber);
+                // ThumbsPerPage may have changed since the cache was instantiated, so the
+                // page size has to be set every time we start.
+                _cachingThumbsPerPage = ThumbsPerPage;
+                ThumbnailCache.SetPageSize(_cachingThumbsPerPage, CacheFuturePagesCount, CachePastPagesCount, pageNumber);
                 ThumbnailCache.StartCaching();
             }
         }
@@ -916,7 +950,12 @@
 
         protected bool _firstTime = true;
 
-        protected int _thumbsPerPage=6;
+        private const int DefaultThumbsPerPage = 6;
+
+        // The page size the thumbnail cache was last started with
+        private int _cachingThumbsPerPage = DefaultThumbsPerPage;
+
+        protected int _thumbsPerPage = DefaultThumbsPerPage;
         protected int _thumbnailSize =190;
 
         protected void ThumbnailRenderDone(RenderRequest req, RenderDoneEventArgs renderInfo)
